The menu search filter spells out the same steps four times, once each for acmDataSoure, FormName, modType and DataType. The copies differ only in the key name, so any change to how a search value is matched has to be repeated by hand in every one, and a missed copy would make one key behave differently from the others without anyone noticing. Please state the shared rule once and keep the accepted keys easy to see. The generated SQL text, parameter names, parameter values and their order must stay exactly as they are today.

GetSearchFilterSQL builds the WHERE text for the menu query by setting tmpColumnName to a key, testing the dictionary for that key, appending a fragment and adding a parameter. It then does the whole thing again for the next key, four times over. Apart from one comment in the first copy, the only thing that changes between the copies is the string assigned to tmpColumnName. Everything after that assignment is already written in terms of the variable, which shows the steps are one rule applied to four names.

The cost is in upkeep. The rule has several parts that must agree: the fragment starts with AND, the placeholder is the key with an @ in front, the parameter carries that same name, and the value is wrapped in percent signs. If somebody alters one of these in three copies and forgets the fourth, the code still compiles, and the mistake surfaces only when a search uses that particular key. The reused local adds a smaller risk, because a pasted block whose assignment is not updated would silently filter on the previous key again and add a second parameter under the same name.

I split the method into what varies and what does not. The keys go into a private static array, SysMenuAliasSearchKeys, in the order the blocks have now. The rule goes into a private static helper, GetAliasLikeSQL, which takes the dictionary, one key and the parameter list, and returns either a fragment or an empty string. The builder is then a loop that concatenates what the helper returns.

I considered keeping four explicit calls to the helper instead of looping over an array. That would remove most of the repetition, but the list of accepted keys would still be buried in the method body. I also considered iterating over the dictionary itself, which looks shorter still. That is wrong here: any unknown key would become part of the SQL text, and the order of the fragments would depend on how the caller filled the dictionary. A fixed array keeps the accepted set closed and the order stable.

Within the helper I use TryGetValue in place of ContainsKey followed by the indexer. A missing key and a key with a null or empty value both end in the same early return, just as both fail the present condition. The helper builds the placeholder name once and uses it for the SqlParameter and for the fragment, so the two cannot drift apart. The parameter is now added just before the fragment is returned rather than just after it is appended, which makes no difference to the finished text or list.

Take a dictionary with FormName set to "abc" and nothing else. Today the acmDataSoure block is skipped, the FormName block appends "AND A.mnuAlias LIKE @FormName " plus a line break and adds a parameter @FormName with the value "%abc%", and the last two blocks are skipped. With the loop, the helper returns an empty string for acmDataSoure, modType and DataType, and for FormName it returns that same text, trailing space and line break included, and adds that same parameter.

Now take DataType set to "x", acmDataSoure set to "y" and modType set to an empty string, inserted in that order. The present code yields the acmDataSoure fragment first and the DataType fragment second, with "%y%" and "%x%" in the list in that order, and nothing for modType. The array starts with acmDataSoure and ends with DataType, so the loop gives the same sequence, whatever order the dictionary was filled in.

The guard around the blocks stays. A null dictionary must still yield no filter, and the helper relies on the guard because it calls TryGetValue directly. The Count test is not strictly needed once the loop exists, since an empty dictionary would produce four empty strings, but it matches the comment above it and does no harm. The method's signature and its summary also hold unchanged: each fragment still begins with AND and still has exactly one matching parameter.

One thing I leave alone on purpose is the A. prefix in the fragment. Whether the query text it is joined to defines that alias still has to be checked, but settling it would alter the SQL, and this work is meant to leave the SQL as it is. With the fragment written in one place, any later correction there becomes a single-line matter.

A test should pin the returned text and the parameter list together, since the pairing is what matters. Useful cases are all four keys filled, where four fragments and four parameters should appear in array order; a single key; a key present with an empty value; an unknown key, which should contribute nothing; and null and empty dictionaries. The builder is private, so such a test probably has to go through reflection or capture what reaches the database layer.

@@ -18,6 +18,16 @@
 {
    public class Sign
     {
+        // Search keys accepted by the menu filter, all matched against mnuAlias. Each key is also
+        // its parameter name without the @, and the WHERE fragments follow this order.
+        private static readonly string[] SysMenuAliasSearchKeys =
+        {
+            "acmDataSoure",
+            "FormName",
+            "modType",
+            "DataType"
+        };
+
         #region 查詢SQL
         protected string GetActMainDataSQL(string pSELECT, string pWHERE, string pORDER)
         {
@@ -73,48 +83,41 @@
             return DataBaseExt.SelectExtension(tmpSQL, pSELECT, pWHERE, pORDER);
         }
         /// <summary>
+        /// Returns the WHERE fragment for one search key and adds its parameter to pPras. When the
+        /// key is missing or its value is empty, returns an empty string and adds nothing.
+        /// </summary>
+        private static string GetAliasLikeSQL(Dictionary<string, string> pSearchValue, string pColumnName, List<SqlParameter> pPras)
+        {
+            string tmpValue;
+            if (!pSearchValue.TryGetValue(pColumnName, out tmpValue)
+                || string.IsNullOrEmpty(tmpValue))
+            {
+                return "";
+            }
+
+            string tmpPraName = "@" + pColumnName;
+            // The value goes in as a parameter wrapped in %, so 'abc' matches any alias
+            // containing abc.
+            pPras.Add(new SqlParameter(tmpPraName, "%" + tmpValue + "%"));
+            return "AND A.mnuAlias LIKE " + tmpPraName + " " + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Returns WHERE fragments that each begin with AND, and adds one matching parameter to
         /// pPras for every fragment.
         /// </summary>
         private string GetSearchFilterSQL(Dictionary<string, string> pSearchValue, List<SqlParameter> pPras)
         {
             string tmpSQLWhere = "";
-            string tmpColumnName = "";
 
             // A null or empty dictionary, or keys with empty values, add no filter, so the query
             // returns every menu row.
             if (pSearchValue != null
                 && pSearchValue.Count > 0)
             {
-                tmpColumnName = "acmDataSoure";
-                if (pSearchValue.ContainsKey(tmpColumnName)
-                    && !string.IsNullOrEmpty(pSearchValue[tmpColumnName]))
+                foreach (string tmpColumnName in SysMenuAliasSearchKeys)
                 {
-                    tmpSQLWhere += "AND A.mnuAlias LIKE @" + tmpColumnName + " " + Environment.NewLine;
-                    // The value goes in as a parameter wrapped in %, so 'abc' matches any alias
-                    // containing abc.
-                    pPras.Add(new SqlParameter("@" + tmpColumnName, "%" + pSearchValue[tmpColumnName] + "%"));
-                }
-                tmpColumnName = "FormName";
-                if (pSearchValue.ContainsKey(tmpColumnName)
-                    && !string.IsNullOrEmpty(pSearchValue[tmpColumnName]))
-                {
-                    tmpSQLWhere += "AND A.mnuAlias LIKE @" + tmpColumnName + " " + Environment.NewLine;
-                    pPras.Add(new SqlParameter("@" + tmpColumnName, "%" + pSearchValue[tmpColumnName] + "%"));
-                }
-                tmpColumnName = "modType";
-                if (pSearchValue.ContainsKey(tmpColumnName)
-                    && !string.IsNullOrEmpty(pSearchValue[tmpColumnName]))
-                {
-                    tmpSQLWhere += "AND A.mnuAlias LIKE @" + tmpColumnName + " " + Environment.NewLine;
-                    pPras.Add(new SqlParameter("@" + tmpColumnName, "%" + pSearchValue[tmpColumnName] + "%"));
-                }
-                tmpColumnName = "DataType";
-                if (pSearchValue.ContainsKey(tmpColumnName)
-                    && !string.IsNullOrEmpty(pSearchValue[tmpColumnName]))
-                {
-                    tmpSQLWhere += "AND A.mnuAlias LIKE @" + tmpColumnName + " " + Environment.NewLine;
-                    pPras.Add(new SqlParameter("@" + tmpColumnName, "%" + pSearchValue[tmpColumnName] + "%"));
+                    tmpSQLWhere += GetAliasLikeSQL(pSearchValue, tmpColumnName, pPras);
                 }
             }
             return tmpSQLWhere;
